A contact grid column keeps three sort settings, and -1 in them means the column is not sorted. Nothing on the column says so in code: anyone asking whether a column is sorted has to know about the -1 and compare against it, and taking a column out of the sort means resetting three values one after another, where forgetting one leaves a half-sorted state. Let callers ask a column directly whether it is sorted, set its sort settings together, and return them to their initial state in one step. Saved column state must stay readable and unchanged.

The column object already has a notion of "not sorted", but it lives only in literals and prose. The three-argument constructor passes -1, -1, -1 for the sort settings, the parameterless one passes -1 for position and width, and a comment above the former says that every integer then sits at -1. Nothing public expresses the meaning of that number, so whoever reads a column back has to know the convention and repeat it.

The second awkwardness is that the sort settings form one unit but are changed separately. The SortOrder setter assigns its one field and nothing more, and the same presumably holds for its two siblings. A caller who takes a column out of the sort therefore needs three assignments with the right number in each. If only the index is reset, the old mode and order stay behind and would be saved with the column.

I want three small members: IsSorted to answer the question, SetSort to assign the three values together, and ClearSort to put them back where a fresh column has them. ClearSort goes through SetSort, so the two share a single place that writes the group. The individual setters stay, because existing code probably assigns them directly and there is no reason to force it to change.

For IsSorted I have to decide which value counts. The index is the natural one, since it says where the column stands among the sorted columns, while the meaning of the mode and order numbers is not defined here and I should not guess at it. I test for an index of zero or more instead of comparing with -1. A negative position makes no sense as a place in a sort, and the settings can hold any number, so -5 should read as unsorted as well. Zero has to count as sorted, because it is the first position.

Take new ColumnInfo(true, 2, 120). Today its sort settings are -1, -1 and -1, and the caller must compare the index with -1 to learn that it is unsorted. With the new members IsSorted gives false for it. After SetSort(0, 1, 2) the three settings are 0, 1 and 2 and IsSorted gives true; after ClearSort they are -1, -1 and -1 again and IsSorted gives false, with position 2 and width 120 untouched. SetSort(-5, 1, 2) stores those numbers as given and IsSorted is false.

I considered having SetSort refuse a negative index. That would make it stricter than assigning the properties one at a time, and ClearSort could no longer be built on it. Keeping it a plain assignment is simpler, and the answer from IsSorted stays sensible either way. I also considered storing a sorted flag next to the other values, but it would duplicate what the index already says, could disagree with it, and would add to the saved format. Deriving it avoids all of that.

The format matters because the collection of columns creates each one with the parameterless constructor and then fills it through Deserialize. Both constructors must therefore keep yielding exactly the same values, and the six property names must stay as they are. I give -1 a private constant named Unset and use it in both constructors and in ClearSort, so that a cleared column and a new one cannot drift apart. The constant has the same value as the literals, so neither constructor behaves differently. The comment at the top should also record what -1 means and that the sorted state is never stored.

A test should pin down that a column from either short constructor is unsorted, that index 0 is sorted while -1 and -5 are not, that SetSort changes all three settings, and that ClearSort restores -1 in each without touching visibility, position or width. A round trip through Serialize and Deserialize after SetSort should give a column that still reports itself as sorted, and the serialized form should still hold six properties.

@@ -4,7 +4,8 @@
  * named properties and Deserialize reads the same six names, so the two stay compatible only while
  * both use the private name constants below. Visibility is stored as a string through
  * Utility.BoolToString and read back with Utility.BoolFromString. The five integers are stored as
- * plain boxed values.
+ * plain boxed values. An integer of -1 means that the setting has not been given. Whether the
+ * column is sorted is worked out from its sort index and is never stored as a property of its own.
  */
 using DataItemCore = Velnelin.Core;
 
@@ -16,14 +17,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ColumnInfo"/> class.
         /// </summary>
-        public ColumnInfo() : this(false, -1, -1) {
+        public ColumnInfo() : this(false, Unset, Unset) {
         }
 
         /// <summary>
         /// Leaves all three sort settings at -1, just as the parameterless constructor leaves every
         /// integer at -1 and the column hidden.
         /// </summary>
-        public ColumnInfo(bool visible, int visibleIndex, int visibleWidth) : this(visible, visibleIndex, visibleWidth, -1, -1, -1) {
+        public ColumnInfo(bool visible, int visibleIndex, int visibleWidth) : this(visible, visibleIndex, visibleWidth, Unset, Unset, Unset) {
         }
 
         /// <summary>
@@ -94,6 +95,34 @@
         }
 
         /// <summary>
+        /// Gets whether the column takes part in sorting. Only the sort index decides: zero is the
+        /// first sort position, and any negative index, not just -1, counts as unsorted.
+        /// </summary>
+        public bool IsSorted {
+            get {
+                return this.sortIndex_ >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all three sort settings together. As in the constructors, the values are stored
+        /// exactly as given; a negative sort index leaves the column unsorted.
+        /// </summary>
+        public void SetSort(int sortIndex, int sortMode, int sortOrder) {
+            this.sortIndex_ = sortIndex;
+            this.sortMode_ = sortMode;
+            this.sortOrder_ = sortOrder;
+        }
+
+        /// <summary>
+        /// Takes the column out of the sort by returning all three sort settings to the state of a
+        /// new column. Visibility, position and width are kept.
+        /// </summary>
+        public void ClearSort() {
+            this.SetSort(Unset, Unset, Unset);
+        }
+
+        /// <summary>
         /// Expects every one of the six names to be present with at least one value, the first of
         /// which is used. The five integer entries must hold boxed ints, because they are unboxed
         /// directly; visibility must be the string form written by Serialize.
@@ -133,6 +162,12 @@
         private const string PropSortMode = "sortMode";
         private const string PropSortOrder = "sortOrder";
 
+        /// <summary>
+        /// Marks an integer setting that has not been given. It ends up in saved column state, so
+        /// the value must not change.
+        /// </summary>
+        private const int Unset = -1;
+
         private bool visible_;
         private int visibleIndex_;
         private int visibleWidth_;
